The ranking window orders records by the text of the distance column, which only works while every distance has four digits or fewer. A record of 10000 meters or more ends up below shorter throws. The ranking should follow the actual distance, however long it is.

When the window loads, each distance is formatted with string.Format("{0:D4}") plus "メートル". The grid is then sorted on column 1, descending. D4 sets a minimum width, not a maximum, so a five-digit distance stays five digits. The grid sorts these cells as strings, so "10000メートル" and "9999メートル" are compared character by character. '1' is lower than '9', so the descending sort puts 9999 above 10000. The comment above the Sort call already admits this ("while distances fit in four digits"). A header click on that column gives the same text ordering, because the grid's automatic column sorting also compares the cell values as text.

Widening the padding would only move the limit. Storing a bare integer in the cell would change the text the grid shows. It would also break focusLine, which parses the cell text after stripping "メートル". I want to keep the cell text exactly as it is and handle the grid's SortCompare event. For column 1 the handler strips the suffix, parses both values and sets SortResult from the integer comparison. It marks the event handled. Other columns fall through to the default comparison. In unbound mode, both Sort(column, direction) and header clicks raise SortCompare. The grid itself applies the descending direction to the result, so the handler only returns the ascending comparison. This fixes both routes with one change, and the load code and focusLine stay untouched.

Parsing uses int.TryParse on Convert.ToString of the cell value. A null cell therefore gives an empty string and compares as 0, the same value the load code shows for a bad distance. The handler is registered in the constructor next to the other grid setup. The comment above the Sort call has to be rewritten, because the four-digit caveat no longer holds.

Take the rows 0057, 9999 and 10000. Today the descending order is 9999, 10000, 0057. With the handler it is 10000, 9999, 0057. Ties such as two 0120 rows still compare equal. A test should load distances on both sides of 9999 and check that the first row is the largest. It should also check that focusLine(10000) still selects that row.

@@ -52,6 +52,9 @@
             // Lets the form see key presses before the grid does, so Q and C work while the grid
             // has focus.
             this.KeyPreview = true;
+
+            // Sorting on the distance column, by code or by a header click, compares numbers.
+            gridRank.SortCompare += new DataGridViewSortCompareEventHandler(this.gridRank_SortCompare);
         }
 
         private void gridRank_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -113,9 +116,23 @@
 
                 row++;
             }
-            // Sorts on the text of the distance column, which matches numeric order while
-            // distances fit in four digits.
+            // Sorts on the distance column; gridRank_SortCompare compares the numeric values, so
+            // distances longer than four digits still rank correctly.
             gridRank.Sort(gridRank.Columns[1], ListSortDirection.Descending);
+        }
+
+        private void gridRank_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column.Index != 1)
+            {
+                return;
+            }
+            // Compares the numbers inside the distance text, so 10000 sorts above 9999.
+            int left, right;
+            int.TryParse(Convert.ToString(e.CellValue1).Replace("メートル", ""), out left);
+            int.TryParse(Convert.ToString(e.CellValue2).Replace("メートル", ""), out right);
+            e.SortResult = left.CompareTo(right);
+            e.Handled = true;
         }
 
         private void frmRank_KeyPress(object sender, KeyPressEventArgs e)
